The scripted telnet user in these tests can only ask whether a phrase has arrived at some point since the connection opened. When a phrase also occurs in earlier text, a check meant for the reply to a command passes before that reply comes. The check after SH/USERS in the double-login test is one such case, and the station needs and weather tests leave the order of phrases open too.

Let a test require that a phrase comes behind another given phrase, and use this in those three tests. Existing waits must behave as they do now.

WaitFor loops until the accumulated text in seen contains the expected phrase, and the search always begins at index 0. That is handy when a phrase may have arrived while the test was busy elsewhere, and the comment on seen describes it as intended. The cost is that a test cannot say "in the reply to what I just sent". If the phrase is already in the buffer, the loop body never runs, nothing is read from the socket, and the method returns true at once.

The double-login test shows this best. It sends SH/USERS on the second session and then waits for "W2DUP de W1AW". The login text most likely holds that phrase already, since it is the greeting form for this call. With seen holding "W2DUP de W1AW " from the login, the present condition finds the phrase and the assertion passes even if the engine never answers SH/USERS. The statement that the second session stays usable is therefore not really checked.

The station needs test has a milder form of the same gap. K5ASK sets a need of its own and then asks for K4NED's station, and "RTTY needs: " serves as the sign that the listing is there. The reply to its own setting probably carries an RTTY line as well. If only that reply has arrived, WaitFor returns true, IndexOf("for: K4NED") gives -1, and Substring(-1) throws an ArgumentOutOfRangeException. The test would then fail through timing alone, with a message that says nothing about needs. In the weather test the two halves of one WX line are searched independently, so "> : heavy rain here" could precede "WX de K6WXA <" and still satisfy both checks.

I want an optional marker phrase on WaitFor: the expected text counts only when it starts behind the first occurrence of the marker. An obvious alternative is to remember seen.Length at each Send and search from there. I reject that because seen holds only what has been read so far; the tail of an earlier reply can still sit in the socket and would be taken for new text. Clearing seen has the same hole, and it would also break the assertions that look through the whole Text. A marker taken from the reply itself does not depend on when bytes are read.

The search goes into a small private helper, Holds, which WaitFor calls as its loop condition. Without a marker it starts at 0, exactly as today. With a marker that has not arrived, it returns false and the loop keeps polling under the same clock, so a single timeout covers both phrases. For the login example, the marker "Users connected to AR-Cluster node:W1AW" is absent at first, so the wait really reads on; once the header is there, "W2DUP" has to follow it. I search for the bare call because it can satisfy the check either as a listed user or in the prompt, and the header already proves that the command was answered. That this is the header SH/USERS prints should be confirmed when the test runs.

The boundaries are simple. For "WX de K6WXA <> : heavy rain here" the marker is found at 0 and is 13 characters long, so the search starts at 13, right on the ">", and succeeds even with nothing between the brackets. If the marker is the last thing received, the start index equals the text length, which IndexOf accepts. Using the first occurrence means that a true answer can never turn false as more text comes in.

The new parameter goes last and defaults to null, so calls that pass a phrase alone or a phrase with milliseconds compile and act as before. The test class is partial, and the node link tests also open sessions with Login, so this compatibility matters beyond these tests. The comment on seen says every WaitFor searches from the first byte, which stops being true once a marker is given, so it needs to say which waits it means.

The option deserves a test of its own, because a marker that was silently ignored would leave the other three tests green. One login followed by SH/DATE is enough: "login: " is found by a plain wait, yet the same phrase is refused when it has to come behind "AR-Cluster node date-time: ". That negative wait has to run its full time, so I keep it to 200 milliseconds.

@@ -112,8 +112,8 @@
             private readonly TcpClient client;
             private readonly NetworkStream stream;
             /// <summary>
-            /// Holds all text received over the connection's lifetime, so every WaitFor searches
-            /// from the first byte and matches a phrase that arrived earlier too.
+            /// Holds all text received over the connection's lifetime, so a WaitFor without a
+            /// marker searches from the first byte and matches a phrase that arrived earlier too.
             /// </summary>
             private readonly StringBuilder seen = new StringBuilder();
 
@@ -130,15 +130,34 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
 
-            /// <summary>Text received until it holds expected (then true) or the time is up.</summary>
-            public bool WaitFor(string expected, int milliseconds = 3000)
+            /// <summary>
+            /// True when the text so far holds expected; with after, only behind its first occurrence.
+            /// </summary>
+            private bool Holds(string expected, string after)
+            {
+                string text = seen.ToString();
+                int from = 0;
+                if (after != null)
+                {
+                    int marker = text.IndexOf(after, StringComparison.Ordinal);
+                    if (marker < 0) return false;
+                    from = marker + after.Length;
+                }
+                return text.IndexOf(expected, from, StringComparison.Ordinal) >= 0;
+            }
+
+            /// <summary>
+            /// Text received until it holds expected (then true) or the time is up. Given after,
+            /// expected counts only when it follows that phrase; one timeout covers both.
+            /// </summary>
+            public bool WaitFor(string expected, int milliseconds = 3000, string after = null)
             {
                 // Polls without blocking: it reads only when DataAvailable, sleeps 20 ms
                 // otherwise, returns false after the timeout or when Read returns 0 because the
                 // server closed, and otherwise appends what it read and checks again.
                 var clock = Stopwatch.StartNew();
                 var buffer = new byte[4096];
-                while (seen.ToString().IndexOf(expected, StringComparison.Ordinal) < 0)
+                while (!Holds(expected, after))
                 {
                     if (clock.ElapsedMilliseconds > milliseconds) return false;
                     if (!stream.DataAvailable) { Thread.Sleep(20); continue; }
@@ -218,7 +237,21 @@
                 Assert.True(first.WaitFor("Reconnected as W2DUP"), first.Text);
                 Assert.True(first.Closed(), first.Text);
                 second.Send("SH/USERS");
-                Assert.True(second.WaitFor("W2DUP de W1AW", 3000));
+                // The login text already holds the call, so it must come behind the reply's header.
+                Assert.True(second.WaitFor("W2DUP", after: "Users connected to AR-Cluster node:W1AW"), second.Text);
+            }
+        }
+
+        [Fact]
+        public void APhraseBeforeTheMarkerDoesNotCount()
+        {
+            using (var user = Login("K0MRK"))
+            {
+                user.Send("SH/DATE");
+                Assert.True(user.WaitFor("AR-Cluster node date-time: "), user.Text);
+                // The login prompt was received, but before the reply to SH/DATE.
+                Assert.True(user.WaitFor("login: "), user.Text);
+                Assert.False(user.WaitFor("login: ", 200, after: "AR-Cluster node date-time: "), user.Text);
             }
         }
 
@@ -271,8 +304,9 @@
                 Assert.True(user.WaitFor("DX ArPc enabled"), user.Text);
                 user.Send("SET STATION NEEDS +cw 3Y0J");
                 user.Send("SH/STATION K4NED");
-                // The RTTY line is used as the marker that the station listing has arrived.
-                Assert.True(user.WaitFor("RTTY needs: "), user.Text);
+                // Only an RTTY line behind "for: K4NED" shows that the station listing has
+                // arrived; one in the reply to K5ASK's own setting does not count.
+                Assert.True(user.WaitFor("RTTY needs: ", after: "for: K4NED"), user.Text);
                 Assert.Contains("CW needs: VP8", user.Text.Substring(user.Text.IndexOf("for: K4NED", StringComparison.Ordinal)));
             }
         }
@@ -287,7 +321,7 @@
                 // matched in two parts.
                 a.Send("WX heavy rain here");
                 Assert.True(b.WaitFor("WX de K6WXA <"), b.Text);
-                Assert.True(b.WaitFor("> : heavy rain here"), b.Text);
+                Assert.True(b.WaitFor("> : heavy rain here", after: "WX de K6WXA <"), b.Text);
                 b.Send("SH/WX");
                 Assert.True(b.WaitFor("  de K6WXA: heavy rain here"), b.Text);
             }
